Parsing an ECU-INSTANCE-REFS document through FromXml succeeds even when the root element is never properly closed, or when something unexpected sits where its end tag should be. The caller then gets a result that may be incomplete, with no sign of trouble. Such input should be reported through the scanner's usual end tag errors, while well-formed documents, including self-closed roots, keep parsing as they do now.

FromXml opens a scanner on the string, declares bScanEndTag, passes it to FromXml2 and returns the result at once. The flag is the parser's way of saying that the element has a body and that its end tag still has to be read. For a nested element the enclosing parser presumably does that reading, but for the root the only caller is FromXml itself, and it drops the answer. Whatever the scanner stands on after the last accepted child is therefore never looked at.

Two inputs show the effect. With `<ECU-INSTANCE-REFS><ECU-INST-REF/></ECU-INSTANCE-REFS>` the misspelt child is probably not accepted, so FromXml2 hands back an object without references and the scanner rests on that child. Today the object is returned as if the document were empty. With the check in place, the first two characters are `<E` rather than `</`, so the first difference is 0x0045003C minus 0x002F003C, which is nonzero, and ScanEndTagError is called for ECU-INSTANCE-REFS. With `<ECU-INSTANCE-REFS></ECU-INSTANCE-REFS>` all differences are zero, index 18 holds the S, and after moving on by 19 the scanner finds `>` and the same object comes back as before.

The check belongs in FromXml and not in FromXml2. FromXml2 reports the flag precisely so that its caller consumes the end tag, and doing it inside would leave nested callers looking for a tag that has already gone. I put the scanning into a small private method because it needs an unsafe context for the buffer reads, and this way FromXml keeps its signature and stays a plain wrapper. The comparison uses the scanner's existing style of 64-bit reads and its existing error calls, so failures look like any other end tag failure. I take both error calls to throw; that is worth confirming, since the method would otherwise carry on past the mismatch.

Some edges matter. A self-closed root gives a false flag, so nothing is read and nothing changes there. XML allows white space between the name and `>` in an end tag, and such a root is accepted today simply because nobody looks, so I skip white space before testing for `>`; otherwise valid documents would start to fail. A longer name such as ECU-INSTANCE-REFSX passes the first 19 characters but then meets X instead of `>` and goes to ScanGtError. Asking for 20 characters covers the shortest complete end tag exactly. How EnsureDataLength behaves on truncated input still has to be checked. I leave anything after the root's end tag alone, as that is a separate question.

Tests should pin down the plain closed root, the self-closed root and `</ECU-INSTANCE-REFS >` as accepted. An unknown child, a missing end tag, a wrong end tag name and the REFSX variant should all be rejected. The visible difference for callers is that malformed documents which used to yield a quietly shortened list now fail.

@@ -55,7 +55,14 @@
     public static DIAGNOSTIC_CONTRIBUTION_SETECU_INSTANCE_REFS FromXml (string sXml)
     { using (StreamScanner s = new StreamScanner (sXml, "ECU-INSTANCE-REFS", false))
       { bool bScanEndTag;
-        return FromXml2 (s, out bScanEndTag);
+        DIAGNOSTIC_CONTRIBUTION_SETECU_INSTANCE_REFS Result = FromXml2 (s, out bScanEndTag);
+        // FromXml is the caller of the root element, so the root's end tag has to be consumed here.
+        // Content that FromXml2 did not accept is still in place and fails this check.
+        if (bScanEndTag == true)
+        { ScanRootEndTag (s);
+        }
+
+        return Result;
       }
     }
 
@@ -135,6 +142,29 @@
 
       return Result;
     } // FromXml
+
+    /// <summary>
+    /// Consumes the end tag of the root element. The scanner must stand on its '&lt;'.
+    /// </summary>
+    private static unsafe void ScanRootEndTag (StreamScanner s)
+    { // 20 chars: '</ECU-INSTANCE-REFS' takes 19 and the earliest '>' is at index 19.
+      s.EnsureDataLength (20);
+      // The reads cover '</ECU-INSTANCE-REF' (index 0 to 17); the final 'S' is compared on its own.
+      if ((((long) *(uint*)(s.Buffer + s.Ptr) - 0x002F003C) | (*(long*)(s.Buffer + s.Ptr + 2) - 0x002D005500430045) | (*(long*)(s.Buffer + s.Ptr + 6) - 0x00540053004E0049) | (*(long*)(s.Buffer + s.Ptr + 10) - 0x00450043004E0041) | (*(long*)(s.Buffer + s.Ptr + 14) - 0x004600450052002D)) != 0
+        || s.Buffer [s.Ptr + 18] != 'S')
+      { s.ScanEndTagError ("ECU-INSTANCE-REFS");
+      }
+
+      s.Ptr += 19;
+      // XML allows white space between the name and the '>' of an end tag.
+      s.ScanPastWhiteSpace ();
+      if (s.Buffer [s.Ptr] == '>')
+      { s.Ptr++;
+      }
+      else
+      { s.ScanGtError ();
+      }
+    } // ScanRootEndTag
     #endregion
 
   } // Class DIAGNOSTIC_CONTRIBUTION_SETECU_INSTANCE_REFS
